Length boxes only understand a bare number in the unit the application is set to. Someone working in inches who has a measurement in millimetres has to convert it by hand, and even typing the unit shown beside the box makes the text count as no number.

Let a typed length carry its unit after the number, such as "10 mm", "0.5 in" or 0.5", or the unit name the application displays. It should be read in that unit whichever one is set. Upper or lower case and the space before the unit should not matter. Bare numbers must keep their present meaning.

TryParse trims the text and hands all of it to double.TryParse with NumberStyles.Float and the current culture. That style allows a sign, a decimal separator, an exponent and surrounding white space, but no letters and no inch mark. So any text that names a unit fails, even when the unit is the one already in force. The number that does get through is multiplied by Per100mm, which depends only on isInch_, so the text has no way to say that it means the other unit.

The need follows from the class itself. It exists because the same hundredths of a millimetre are presented to some users in inches and to others in millimetres, and the two factors, 2540 and 100, are already here. A user who copies a value from a data sheet in the other system has to do a conversion that this type could do exactly. The layout settings area and the registration marks window both pass their text through TryParse, so teaching it about units serves both without touching either.

I want to settle the unit before the number is parsed. The trimmed text is checked for a unit at its end, first the current one and then the other. If the other one matches, the factor changes for this call only. What is left goes through the same double.TryParse call with the same style and culture, so decimal commas keep working as they do now. The alternative of adding a second parsing method beside this one would leave every existing caller without the feature until each was changed, and the signature needs nothing new, since the result is already in hundredths of a millimetre whatever was typed.

The accepted endings are "mm" for millimetres and "inches", "inch", "in" and the double quote for inches, plus the name that the application displays for each unit. That name comes from Services.GetString and is probably translated, so a user who sees a local word next to the box should be able to type it back. The fixed signs stay valid in every language. Because the name is a resource, I skip it when it is null or empty: every string ends with an empty string, and a blank resource would otherwise claim each bare number for its unit.

Both the name and the factor are currently reachable only for the instance's own unit. I turn their bodies into small static functions that take the unit as an argument, and let the existing Name and Per100mm properties pass isInch_ to them. The resource keys and the two factors then still stand in one place each, and the properties give what they give today. Building a second UnitLength for the other unit would also work, but it seems roundabout for one name and one factor.

With inches set, "10 mm" returns false today, because the letters stop the number parser. With the new lines "mm" is cut off, "10" parses to 10, the factor is 100 and the result is 1000. With millimetres set, "1 in" is also refused today and becomes 2540. A plain "10" matches no ending, so it keeps the factor of the current unit: 1000 in millimetres and 25400 in inches, just as now.

The edge cases mostly fall out of the order of the steps. A text that is only "mm" leaves an empty number, which double.TryParse refuses. Just one unit is removed, so "5 mm in" leaves "5 mm" and is refused as well. The comparison is ordinal and ignores case, which keeps "IN" working under a Turkish culture. The size check has to use the factor that was chosen, not the instance's own, or a large inch value typed in millimetre mode could slip past the limit and overflow the cast; the rounding takes the same factor for the same reason.

One consequence is worth knowing. Inches are shown with two decimals, so 1000 hundredths appears as 0.39, and reading 0.39 back gives 991. That loss already exists for any stored value that is not a whole hundredth of an inch, and I leave the display precision alone. Whether the input boxes themselves let letters through still has to be checked, since a control that filters keystrokes would hide the feature.

Tests should pin the bare numbers in both modes first, then each ending in both modes, with and without the space and in mixed case. After that come the refusals: a unit with no number, two units, and a value in the other unit just beyond the limit. A case under a decimal comma culture, such as "2,5 mm" giving 250, would confirm that the culture still governs the number part.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Lengths of 1/100 mm shown as text in the user's unit: millimetres with one decimal or
     /// inches with two, as the application's environment says (<see cref="EnvironmentPresentationModel.CurrentUnitType"/>).
+    /// A typed length may name either unit behind its number.
     /// </summary>
     public sealed class UnitLength
     {
@@ -47,12 +48,22 @@
 
         public string Name
         {
-            get { return Services.GetString(isInch_ ? "IDS_ANY_INCHES" : "IDS_ANY_MM"); }
+            get { return NameOf(isInch_); }
+        }
+
+        private static string NameOf(bool isInch)
+        {
+            return Services.GetString(isInch ? "IDS_ANY_INCHES" : "IDS_ANY_MM");
         }
 
         private double Per100mm
         {
-            get { return isInch_ ? 2540.0 : 100.0; }
+            get { return Per100mmOf(isInch_); }
+        }
+
+        private static double Per100mmOf(bool isInch)
+        {
+            return isInch ? 2540.0 : 100.0;
         }
 
         public string Format(int length_100mm)
@@ -66,18 +77,49 @@
             return Format(minimum_100mm) + " - " + Format(maximum_100mm);
         }
 
-        /// <summary>Reads a length typed in the unit; false when the text is no number.</summary>
+        /// <summary>
+        /// Reads a length typed in the unit, or in the one that the text names behind the number ("10 mm", "0.5 in");
+        /// false when the rest of the text is no number.
+        /// </summary>
         public bool TryParse(string text, out int length_100mm)
         {
             double value;
             length_100mm = 0;
-            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                || double.IsNaN(value) || Math.Abs(value * Per100mm) > int.MaxValue / 2)
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return false;
             }
-            length_100mm = (int)Math.Round(value * Per100mm);
+            bool isInch = isInch_;
+            string number = text.Trim();
+            if (!CutUnit(ref number, isInch_) && CutUnit(ref number, !isInch_))
+            {
+                isInch = !isInch_;
+            }
+            double per100mm = Per100mmOf(isInch);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || Math.Abs(value * per100mm) > int.MaxValue / 2)
+            {
+                return false;
+            }
+            length_100mm = (int)Math.Round(value * per100mm);
             return true;
+        }
+
+        /// <summary>Takes the unit's shown name or a usual sign for it off the end; false when the text does not end so.</summary>
+        private static bool CutUnit(ref string text, bool isInch)
+        {
+            string[] signs = isInch
+                ? new[] { NameOf(true), "inches", "inch", "in", "\"" }
+                : new[] { NameOf(false), "mm" };
+            foreach (string sign in signs)
+            {
+                if (!string.IsNullOrEmpty(sign) && text.EndsWith(sign, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - sign.Length).TrimEnd();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
